APK paths on the /apex, /odm and /oem partitions are rejected today. Modern devices list some preinstalled apps there, such as updatable system modules, so deep scans skip them. These partitions should count as listed paths, while the rule that only /data/app apps may be uninstalled stays as it is.

`IsListedPath` decides whether an APK path from `pm list packages -f` may reach a device command line. It accepts only five roots: /data/app/, /system/, /system_ext/, /product/ and /vendor/. On current Android versions, apps that ship inside updatable modules are listed under /apex/, and some vendor builds put preinstalled apps under /odm/ or /oem/. The deep scan planner probably filters candidates through `IsListedPath`, so these apps are silently left out of scans even though their paths are harmless.

Appending three more `StartsWith` calls to the chain would work, but the chain is already long and would get harder to read. I'd rather move the roots into a private `ListedRoots` array next to the `Critical` set and test them with `Any`. That keeps the accepted partitions in one place and easy to review. Each root keeps its trailing slash, so a lookalike prefix such as "/apexdata/x.apk" or "/oemfoo.apk" still fails. The other checks stay exactly as they are: the ".apk" suffix, the length under 300, the ban on "..", and the character whitelist. So quotes, spaces and semicolons are still rejected on every partition.

`IsUserAppPath` does not change, and `CanUninstall` still requires it. An /apex/ or /odm/ path is therefore never removable, only scannable or readable. Callers that pass /data/app or /system paths get the same answers as before. The doc comment on `IsListedPath` gets an /apex/ example so it matches the new behaviour.

Take "/apex/com.android.permission/priv-app/PermissionController/PermissionController.apk". Today `IsListedPath` returns false because no root matches. Afterwards it returns true, since the root matches, it ends in .apk, it contains no "..", and every character is allowed. `CanUninstall("com.android.permissioncontroller", thatPath)` stays false, because the package is critical and the path is not under /data/app/. "/odm/app/Foo Bar/Foo.apk" still fails because of the space. A test should cover both examples, plus "/apexdata/x.apk" returning false.

@@ -21,6 +21,15 @@
         "com.google.android.inputmethod.latin", "com.android.launcher3", "com.google.android.apps.nexuslauncher",
         "com.sec.android.app.launcher", "com.miui.home", "com.android.keychain", "com.android.certinstaller"
     };
+
+    /// <summary>
+    /// Partitions `pm list packages -f` lists APKs under: user apps in /data/app, preinstalled apps
+    /// on the system, vendor and OEM images, and updatable modules mounted under /apex.
+    /// </summary>
+    private static readonly string[] ListedRoots =
+    [
+        "/data/app/", "/system/", "/system_ext/", "/product/", "/vendor/", "/odm/", "/oem/", "/apex/"
+    ];
 
     /// <summary>
     /// Java-style package name: two or more dot-separated segments, each a letter followed by
@@ -54,15 +63,12 @@
 
     /// <summary>
     /// An APK path as `pm list packages -f` lists it, under an app folder, with only characters the
-    /// device shell takes literally: "/data/app/x-1/base.apk" or "/system/app/Foo/Foo.apk" pass, any
-    /// path with "..", a space, a quote or a semicolon fails.
+    /// device shell takes literally: "/data/app/x-1/base.apk", "/system/app/Foo/Foo.apk" or
+    /// "/apex/com.android.x/app/Foo/Foo.apk" pass, any path with "..", a space, a quote or a
+    /// semicolon fails.
     /// </summary>
     public static bool IsListedPath(string remotePath) =>
-        (remotePath.StartsWith("/data/app/", StringComparison.Ordinal) ||
-         remotePath.StartsWith("/system/", StringComparison.Ordinal) ||
-         remotePath.StartsWith("/system_ext/", StringComparison.Ordinal) ||
-         remotePath.StartsWith("/product/", StringComparison.Ordinal) ||
-         remotePath.StartsWith("/vendor/", StringComparison.Ordinal)) &&
+        ListedRoots.Any(root => remotePath.StartsWith(root, StringComparison.Ordinal)) &&
         remotePath.EndsWith(".apk", StringComparison.Ordinal) &&
         remotePath.Length < 300 &&
         !remotePath.Contains("..", StringComparison.Ordinal) &&
